Delivery of deferred push messages breaks as soon as a handler misbehaves. If one throws, the exception escapes to the caller, the remaining messages are not raised, and the ones already raised come round again next time. A handler also cannot safely defer to the event id being raised.

Each parked message should be raised once per deferral. A failing handler should surface through MessageError, as it does for live messages, without holding up the others. Messages deferred during delivery should wait for the next round, and cancelling during delivery should drop whatever has not been raised yet.

HandleDeferredPushMessages looks up the set parked under an event id, raises every message in it from inside a foreach, and only after the loop removes the whole entry. Everything is therefore settled at the very end. As long as every handler returns quietly that is fine, but any disturbance in the middle leaves the store describing a state that is no longer true.

The plainest disturbance is an exception. Nothing in the method catches one, so it leaves through the loop, the Remove call is never reached, and the set stays parked in full, including the messages whose handlers have already run. This also contradicts the comment at the top of the file, which says MessageError is raised when conversion or a handler fails. That holds for a live payload, where a throwing subscriber lands in the catch of TryHandlePushMessage, but not for a parked one.

Take three messages A, B and C under the event id "signed-in", raised in that order, with a handler that throws on B. Today A is raised, B throws, the caller gets the exception and C is never raised. The next call raises A a second time and throws on B again, so C stays out of reach for as long as B fails. With the new behaviour A, B and C are all raised in the first call, MessageError fires once for B, and a second call raises nothing.

The second disturbance is a handler that defers. The present comment forbids deferring to the same event id during the loop because the set is being enumerated. If the handler for A parks a new message D, the set changes under the enumerator and the next step of the foreach throws InvalidOperationException. If it parks A itself again, the set already holds that instance, so nothing changes, and the final Remove then discards it without a word. The shell view model both listens to MessageReceived and parks messages under its signed-in event id, so a handler that puts a message back is probably not far-fetched.

The root of both is that a message counts as parked until the whole run is over. I want it to stop being parked at the moment its own turn comes. So the method walks a copy of the set, and for each message first takes it out of the store and then raises it. Whatever the handler does next, the store already tells the truth about that message.

A simpler route is to remove the entire entry up front and loop over the detached set. That fixes the replay and the enumeration problem, but it leaves CancelDeferredPushMessages with nothing to act on while the run is going. The view model also calls cancel for that same event id, and a handler that leads there should be able to stop the remaining messages. Taking them one at a time keeps the unraised ones in the store, where cancel, and likewise the clearing on Dispose, can still reach them. Today such a cancel has no effect on the running loop, because the loop holds on to the set.

The opposite route, looping until the entry is empty, is worse. A handler that keeps parking the same message under the same id would then never let the method return. Walking a copy made at the start bounds the run: anything parked later is simply not in it. With A and B parked and a handler that parks D while handling A, the call raises A and B and leaves D waiting. If the handler parks A again instead, A is back in the store but its place in the copy has passed, so it too waits for the next call.

The check when a message is taken out matters as much as the removal. If it is no longer parked, because a handler cancelled the event id or started a nested HandleDeferredPushMessages that already raised it, the outer loop skips it. There is one corner I accept: if a handler cancels and then parks again an instance whose turn is still to come, that instance is raised in the current run. It is parked at that moment, so I think that is the right reading.

For the failure itself I catch around the single raise and report through MessageError, with an exception whose text names the event id and whose inner exception is the handler's own. For the example above the text is "Error processing push message deferred until: signed-in". I leave the message content out of it, since serializing can itself fail and would bring a second error path into the loop. The live path has its own text and I only route its final raise through the same small private method, so the exception it hands to subscribers is still the same one.

This is a visible difference for callers: an exception from a MessageReceived subscriber no longer comes out of HandleDeferredPushMessages. Code that relies on catching it there would have to listen to MessageError instead, and whether the app subscribes to that event still has to be checked, because without a subscriber the failure goes unnoticed. TryHandlePushMessage at least returns false in that case, while this method returns nothing. I still prefer this to rethrowing, which would bring back the blocked messages. If a MessageError subscriber throws in turn, that exception does escape, but the messages not yet raised are still parked and a later call picks them up.

A failed message is not put back. TryHandlePushMessage does not park a failed live message either, and a handler may have done half its work before throwing, so running it again unasked is the very replay I want to get rid of. A handler that does want another attempt can defer the message itself, which is now safe.

The copying and the taking out belong to the store, so they become two methods on DeferredPushMessageCollection. It stays a dictionary of sets, so any subclass that works with it directly keeps the type it knows. Taking out the last message also removes the event id, otherwise empty sets would linger after a run. I do not promise an order: raising still follows the set, and the comment continues to say so. Nor does this add any locking, so it is about handlers re-entering the service on the same thread, not about parallel callers.

Tests should pin the throwing case first: three parked messages, one failing, all three raised, exactly one MessageError carrying the original exception inside, and a second call raising nothing. Then a handler that parks a new message and one that parks the same instance again, each expecting delivery on the next call only. Last, a handler that cancels on the first of several messages, expecting no more to be raised. None of them should depend on which message comes first.

@@ -1,9 +1,9 @@
 /*
  * Turns raw push payloads into typed messages and raises MessageReceived, or raises MessageError
  * when conversion or a handler fails. A message can instead be parked under an event id with
- * DeferPushMessageUntil. Parked messages are later raised together by HandleDeferredPushMessages
- * or dropped by CancelDeferredPushMessages. The parked store lives only in memory and is emptied
- * on Dispose.
+ * DeferPushMessageUntil. HandleDeferredPushMessages later raises the parked messages, taking each
+ * one out of the store just before its turn. CancelDeferredPushMessages drops those still parked.
+ * The parked store lives only in memory and is emptied on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         #region IPushMessageService
 
         public virtual event EventHandler<PushNotificationMessage> MessageReceived;
+
+        /// <summary>
+        /// Raised for failures of live and of deferred messages. For a deferred message the
+        /// exception names the event id and carries the handler's exception as inner exception.
+        /// </summary>
         public event EventHandler<Exception> MessageError;
 
         /// <summary>
@@ -63,7 +68,7 @@
                     ee.ReportNonFatalException(nameof(TryHandlePushMessage));
                 }
 
-                MessageError?.Invoke(this, e);
+                InvokePushMessageError(e);
             }
 
             message = null;
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Messages are grouped by event id. The set keeps one entry per instance, since messages
-        /// compare by reference, and a null event id makes the dictionary throw.
+        /// compare by reference, and a null event id makes the dictionary throw. A handler may
+        /// defer to the event id that is being raised. The message then waits for the next call
+        /// of HandleDeferredPushMessages.
         /// </summary>
         public virtual void DeferPushMessageUntil(PushNotificationMessage message, string eventId)
         {
@@ -86,21 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises what is parked under the event id at the time of the call. Each message leaves
+        /// the store before its handlers run, so a throwing handler neither repeats it nor holds
+        /// up the others. Raising order follows the set, not the order of deferral.
+        /// </summary>
         public virtual void HandleDeferredPushMessages(string eventId)
         {
-            // Handlers must not defer to this same event id during the loop, because the set is
-            // being enumerated. Raising order follows the set, not the order of deferral.
-            if (DeferredPushMessages.TryGetValue(eventId, out var messages))
+            foreach (var message in DeferredPushMessages.Snapshot(eventId))
             {
-                foreach (var message in messages)
+                // An earlier handler may have cancelled the event id or had this message raised.
+                if (!DeferredPushMessages.Take(eventId, message))
+                {
+                    continue;
+                }
+
+                try
                 {
                     InvokePushMessageReceived(message);
                 }
-
-                DeferredPushMessages.Remove(eventId);
+                catch (Exception e)
+                {
+                    InvokePushMessageError(new Exception($"Error processing push message deferred until: {eventId}", e));
+                }
             }
         }
 
+        /// <summary>
+        /// Called from a handler during HandleDeferredPushMessages, this also drops the messages
+        /// of that run that have not been raised yet.
+        /// </summary>
         public virtual void CancelDeferredPushMessages(string eventId)
         {
             DeferredPushMessages.Remove(eventId);
@@ -113,10 +135,43 @@
             MessageReceived?.Invoke(this, message);
         }
 
+        private void InvokePushMessageError(Exception e)
+        {
+            MessageError?.Invoke(this, e);
+        }
+
         #region DeferredPushMessageCollection
 
         protected class DeferredPushMessageCollection : Dictionary<string, ISet<PushNotificationMessage>>
         {
+            /// <summary>
+            /// Copies the messages parked under the event id, so the store can change meanwhile.
+            /// </summary>
+            public IReadOnlyList<PushNotificationMessage> Snapshot(string eventId)
+            {
+                return TryGetValue(eventId, out var messages)
+                    ? new List<PushNotificationMessage>(messages)
+                    : new List<PushNotificationMessage>();
+            }
+
+            /// <summary>
+            /// Removes one message, and the event id with its last message. Returns false when the
+            /// message is not parked under the event id.
+            /// </summary>
+            public bool Take(string eventId, PushNotificationMessage message)
+            {
+                if (!TryGetValue(eventId, out var messages) || !messages.Remove(message))
+                {
+                    return false;
+                }
+
+                if (messages.Count == 0)
+                {
+                    Remove(eventId);
+                }
+
+                return true;
+            }
         }
 
         #endregion
